The subscription list in the preferences panel does not always show its real state. A user with no subscriptions sees the progress wheel turn forever, because an empty result never ends the loading display. Rows keep the width they had when added, so they stop fitting once the panel is resized. Refilling the list drops the old rows without releasing them, and only adding a row is safe off the UI thread.

Please make an empty list say so, keep rows as wide as the list, release replaced rows, and let every list operation run from any thread.

I start from what ShowSubscriptions does today. It clears pnlList, then calls AddRow for every podcast it receives. AddRow hides the progress wheel, creates a SubscriptionPreferenceControl, gives it the current width of pnlList, binds it and adds it. The wheel therefore goes away only as a side effect of adding a row, and the comment above the clear call admits as much.

The empty case follows directly. If ShowProgressWheel runs and the load then delivers a list with zero podcasts, the loop body never executes, HideProgressWheel is never reached, and the wheel stays on screen. Nothing distinguishes "still loading" from "loaded, and there is nothing". With one podcast the same path hides the wheel and shows one row. Under the new lines the empty input hides the wheel and shows a centred message, while the one-podcast input still ends with the wheel hidden and one row.

I want the end of loading to be an explicit step. ShowLoadedState hides the wheel and sets the visibility of the message from the number of children in pnlList. Both ShowSubscriptions and AddRow finish with it, so a first row arriving through AddRow removes the message by itself. ShowProgressWheel does the opposite and hides the message, since claiming an empty list during a reload would be wrong.

Simply hiding the wheel for an empty list would be smaller, but it would leave a blank white box that looks like a failure. Painting the text by hand is another option, yet a label takes care of layout, font and disabled colour for free. I put it in pnlListScrollPanel ahead of pnlList, so it sits in front, docked to fill and invisible until needed.

The wording needs a little care, because this panel takes its texts from resources. I set an English default on the label and then call ApplyResources for it. That call applies only entries that exist under the label's name, so the default stands until somebody adds a translation, and the translation wins from then on. No other file has to change for the panel to work.

The width problem has its cause in a single assignment. Say pnlList is 400 pixels wide when the rows are created, and the window is then enlarged so that the list becomes 560. Every row stays at 400. The reverse is more awkward: if a vertical scroll bar appears and the list shrinks from 400 to 383, the rows already present remain 17 pixels too wide, while rows added later get 383. With the new handler all rows end at 560 in the first case and at 383 in the second.

I listen to SizeChanged on pnlList itself, because its width is the value the rows copy today. That event also fires when the list merely grows taller, which probably happens on each added row, so I remember the last fitted width and return early when it has not changed. Layout is suspended while the widths are assigned, so the rows move once instead of one after another.

There is one trap in that handler. If the width of pnlList depended on its rows, widening the rows would widen the list and call the handler again. The fittingRows flag stops such recursion. I expect the list's width to come from its container, since today's code already copies it into each row, but the layout values live in the resources and that still has to be checked there.

Replacing the rows has a quieter fault. Controls.Clear detaches the children but does not dispose them, so each refill leaves the previous row controls, with any window handles they own, to the finalizer. Refilling a list of 50 podcasts twice leaves 100 detached rows behind. ClearRows copies the children into an array first, clears the collection and then disposes each row. Disposing straight from the live collection would be wrong, because a disposed control removes itself from its parent while the loop is still running.

Then there is the threading. AddRow checks InvokeRequired, but ShowSubscriptions clears pnlList on whatever thread calls it, which WinForms does not allow for a control with a handle. From a worker the list would be cleared there and then filled through a separate Invoke per podcast, so other UI work could slip in between two rows. I marshal the whole method once, which makes the refill a single step on the UI thread and lets layout be suspended around it.

GetChangedSubscriptions and EnableSubscriptionSettings get the same check. The first matters more now that old rows are disposed: a worker reading HasChanged while the UI thread refills the list could meet a row that is already gone. Its Invoke hands back the same kind of list, so the result is still just the changed podcasts, possibly none. I use Invoke rather than BeginInvoke throughout, as AddRow does, so a call has taken effect when it returns. The price is also the one AddRow has: a UI thread that blocks waiting for the worker would deadlock.

Existing callers keep their signatures. The preferences view creates this panel, sets AutoDownloadEnabled and DownloadPath and reads ErrorLabel, and none of that touches the list. What does need checking is the code that feeds the list. If it passes an empty collection first and then streams podcasts through AddRow, the message would show briefly until the first row arrives; calling ShowProgressWheel after the empty fill avoids that, because it hides the message again.

A few orderings deserve attention. An exception from Bind or from enumerating the podcasts still reaches the caller, and the finally block resumes layout so the panel is not left frozen, though in that case the wheel stays up because loading has not finished. A second fill with the same podcasts still produces fresh rows rather than reusing old ones, so edits not yet saved are discarded exactly as they are now.

Tests should pin the states rather than the pixels. An empty fill after ShowProgressWheel must leave the wheel hidden and the message visible; an AddRow after that must hide the message. A refill from two podcasts to one must leave one child and two disposed controls. After pnlList changes width, every row must match it. Finally, a fill started on a worker thread with a created handle must complete without a cross-thread exception and keep the podcasts in the order given.

@@ -2,9 +2,11 @@
  * A WinForms user control for subscription preferences: a download folder text box with a browse
  * button, a clickable error label, an auto-download check box, and a list of podcast rows. It
  * reports user actions to listeners through its public events and exposes its state through
- * properties. ShowSubscriptions rebuilds the list by calling AddRow for each podcast, and AddRow
- * can be called from any thread. GetChangedSubscriptions later reads the same rows back. The
- * constructor runs InitializeComponent before anything else touches the child controls.
+ * properties. ShowSubscriptions replaces all rows of the list in one step, AddRow appends a single
+ * row, and GetChangedSubscriptions later reads the same rows back. The methods that work on the
+ * list can be called from any thread. The list is either loading (progress wheel), empty (a short
+ * message) or filled (one row per podcast, each as wide as the list). The constructor runs
+ * InitializeComponent before anything else touches the child controls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         private CheckBox checkBox2;
         private ProgressWheel progressWheel;
 
+        /// <summary>
+        /// Covers the list when loading has finished without any podcast. Its English text is only
+        /// a default; an entry for the label in the resources replaces it.
+        /// </summary>
+        private Label lblNoSubscriptions;
+
+        /// <summary>
+        /// The list width that the rows were last fitted to.
+        /// </summary>
+        private int fittedWidth;
+
+        /// <summary>
+        /// True while FitRowsToList runs, so that a size change it causes does not start it again.
+        /// </summary>
+        private bool fittingRows;
+
         public SubscriptionPreferencesPanel()
         {
             InitializeComponent();
@@ -58,14 +76,33 @@
 
         public void ShowSubscriptions(IList<Solbenex.Repository.IPodcast> subscriptions)
         {
-            // Clearing first means a second call replaces the rows instead of appending. An empty
-            // list leaves the progress wheel showing, since only AddRow hides it.
-            pnlList.Controls.Clear();
-
-            foreach (IPodcast podcast in subscriptions)
-            {
-                AddRow(podcast);
-            }
+            if (InvokeRequired)
+            {
+                // One Invoke for the whole list, so that other work on the UI thread does not get
+                // in between two rows.
+                Invoke(new MethodInvoker(delegate { ShowSubscriptions(subscriptions); }));
+                return;
+            }
+
+            pnlList.SuspendLayout();
+            try
+            {
+                // Clearing first means a second call replaces the rows instead of appending.
+                ClearRows();
+
+                foreach (IPodcast podcast in subscriptions)
+                {
+                    pnlList.Controls.Add(CreateRow(podcast));
+                }
+            }
+            finally
+            {
+                // Lays out all rows at once. If this changes the width of the list, for example
+                // because a scroll bar appears, pnlList_SizeChanged fits the rows again.
+                pnlList.ResumeLayout(true);
+            }
+
+            ShowLoadedState();
         }
         /// <summary>
         /// Lets AddRow pass itself to Invoke so that it runs again on the UI thread.
@@ -81,17 +118,20 @@
                 return;
             }
 
-            ProgressWheel.HideProgressWheel(progressWheel);
-
-            SubscriptionPreferenceControl row = new SubscriptionPreferenceControl();
-            // Sized once from the list's width at the moment the row is added.
-            row.Width = pnlList.Width;
-            row.Bind(podcast);
-            pnlList.Controls.Add(row);
+            pnlList.Controls.Add(CreateRow(podcast));
+            ShowLoadedState();
         }
 
         public void ShowProgressWheel()
         {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(ShowProgressWheel));
+                return;
+            }
+
+            // While loading it is not yet known whether the list is empty.
+            lblNoSubscriptions.Visible = false;
             ProgressWheel.ShowProgressWheel(progressWheel);
         }
         #endregion
@@ -104,6 +144,65 @@
         public event EventHandler RestoreSubscriptionDownloadPath = delegate { };
         public event EventHandler AutoDownloadChanged = delegate { };
         public event EventHandler<KeyPressEventArgs> PathKeyPressed = delegate { };
+
+        private SubscriptionPreferenceControl CreateRow(IPodcast podcast)
+        {
+            SubscriptionPreferenceControl row = new SubscriptionPreferenceControl();
+            // Only the starting width; FitRowsToList adjusts it when the list changes.
+            row.Width = pnlList.Width;
+            row.Bind(podcast);
+            return row;
+        }
+
+        /// <summary>
+        /// Removes and disposes all rows. Clearing the collection alone would only detach them.
+        /// </summary>
+        private void ClearRows()
+        {
+            // Disposing a control removes it from its parent, so the loop works on a copy.
+            var rows = new Control[pnlList.Controls.Count];
+            pnlList.Controls.CopyTo(rows, 0);
+            pnlList.Controls.Clear();
+
+            foreach (Control row in rows)
+            {
+                row.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading display and shows the message if the list has no rows.
+        /// </summary>
+        private void ShowLoadedState()
+        {
+            ProgressWheel.HideProgressWheel(progressWheel);
+            lblNoSubscriptions.Visible = pnlList.Controls.Count == 0;
+        }
+
+        private void FitRowsToList()
+        {
+            // The list also changes size when it only grows taller; the rows fit already then.
+            if (fittingRows || pnlList.Width == fittedWidth)
+            {
+                return;
+            }
+
+            fittingRows = true;
+            fittedWidth = pnlList.Width;
+            pnlList.SuspendLayout();
+            try
+            {
+                foreach (Control row in pnlList.Controls)
+                {
+                    row.Width = fittedWidth;
+                }
+            }
+            finally
+            {
+                pnlList.ResumeLayout(true);
+                fittingRows = false;
+            }
+        }
 
         private void btnBrowseDownloadPath_Click(object sender, EventArgs e)
         {
@@ -185,11 +284,27 @@
 
         public void EnableSubscriptionSettings(bool enable)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { EnableSubscriptionSettings(enable); }));
+                return;
+            }
+
             pnlSubscriptionList.Enabled = enable;
         }
 
+        /// <summary>
+        /// Lets GetChangedSubscriptions pass itself to Invoke and hand back the result.
+        /// </summary>
+        private delegate IList<IPodcast> GetChangedSubscriptionsDelegate();
         public IList<IPodcast> GetChangedSubscriptions()
         {
+            if (InvokeRequired)
+            {
+                // Read on the UI thread, because ShowSubscriptions disposes the rows it replaces.
+                return (IList<IPodcast>)Invoke(new GetChangedSubscriptionsDelegate(GetChangedSubscriptions));
+            }
+
             var result = new List<IPodcast>(pnlList.Controls.Count);
             foreach (Control control in pnlList.Controls)
             {
@@ -204,6 +319,11 @@
             }
 
             return result;
+        }
+
+        private void pnlList_SizeChanged(object sender, EventArgs e)
+        {
+            FitRowsToList();
         }
 
         private void txtDownloadPath_KeyPress(object sender, KeyPressEventArgs e)
@@ -243,6 +363,7 @@
             this.progressWheel = new LanviRo.Desktop.Controls.ProgressWheel();
             this.pnlListScrollPanel = new LanviRo.Desktop.Controls.ExtendedPanel();
             this.pnlList = new LanviRo.Desktop.Controls.ExtendedFlowLayoutPanel();
+            this.lblNoSubscriptions = new System.Windows.Forms.Label();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.spaceSlider = new LanviRo.Desktop.Controls.ExtendedPanel();
@@ -354,6 +475,7 @@
             // 
             resources.ApplyResources(this.pnlListScrollPanel, "pnlListScrollPanel");
             this.pnlListScrollPanel.BackColor = System.Drawing.Color.White;
+            this.pnlListScrollPanel.Controls.Add(this.lblNoSubscriptions);
             this.pnlListScrollPanel.Controls.Add(this.pnlList);
             this.pnlListScrollPanel.Name = "pnlListScrollPanel";
             // 
@@ -361,6 +483,18 @@
             // 
             resources.ApplyResources(this.pnlList, "pnlList");
             this.pnlList.Name = "pnlList";
+            this.pnlList.SizeChanged += new System.EventHandler(this.pnlList_SizeChanged);
+            // 
+            // lblNoSubscriptions
+            // 
+            this.lblNoSubscriptions.BackColor = System.Drawing.Color.White;
+            this.lblNoSubscriptions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoSubscriptions.ForeColor = System.Drawing.Color.FromArgb(32, 32, 32);
+            this.lblNoSubscriptions.Text = "There are no subscriptions.";
+            this.lblNoSubscriptions.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            resources.ApplyResources(this.lblNoSubscriptions, "lblNoSubscriptions");
+            this.lblNoSubscriptions.Name = "lblNoSubscriptions";
+            this.lblNoSubscriptions.Visible = false;
             // 
             // checkBox1
             //
